Every CDP command waits at most 30 seconds for its reply, and callers cannot change that. Slow commands such as long evaluations or heavy screenshots get cancelled even though the browser would still answer. Callers need to set this limit per client, including waiting without a limit.

Today SendAsync writes the request and then links the caller's token with the stop token. It calls CancelAfter(TimeSpan.FromSeconds(30)) on that linked source, and cancellation fails the waiter with TrySetCanceled. The 30 seconds is a literal. A slow reply therefore surfaces as a cancelled task at 30 seconds. If the reply then arrives, the read loop no longer finds a waiter under its id and raises it through EventReceived. Nobody awaits it there. Take a Runtime.evaluate whose reply takes 45 seconds. Today it is cancelled at 30 seconds and the reply is lost as an event. With the limit set to two minutes it returns the result.

I want this as a client-wide CommandTimeout property defaulting to 30 seconds, not as a new optional parameter on SendAsync. The class implements ICdpTransport, which probably declares SendAsync with its current parameter list. Changing that signature could break the interface and every implementation. A property leaves all current calls compiling and behaving exactly as now, because the default is still 30 seconds. Callers that need a longer wait set it once after ConnectAsync. SendAsync reads the value when it arms the timer, so changing it does not affect waits already started.

The setter validates its value instead of SendAsync. CancelAfter throws for values below -1 ms and for values beyond its timer range. If SendAsync passed a bad value straight through, the exception would come after the request was already written and logged. The browser would then run a command whose caller saw a failure. So the setter accepts Timeout.InfiniteTimeSpan or a positive span up to int.MaxValue milliseconds, which is safe for CancelAfter on every runtime. It rejects zero, since an immediate cancellation is never useful. For example, CommandTimeout = TimeSpan.Zero throws ArgumentOutOfRangeException, and the old value stays in place. With Timeout.InfiniteTimeSpan, only caller cancellation, dispose or a read-loop failure ends the wait.

Two comments in the file mention the fixed 30 seconds, and both need to speak of the configured wait instead. Tests should pin down three things. The default is 30 seconds. Invalid values are rejected. A short timeout still surfaces as a cancelled task, and a late reply then reaches EventReceived.

@@ -38,6 +38,18 @@
 
     public IReadOnlyList<string> CommandLog { get { lock (_commandLog) return [.. _commandLog]; } }
     public IReadOnlyList<CdpCommandRecord> CommandRecords { get { lock (_commandLog) return [.. _commandRecords]; } }
+    private TimeSpan _commandTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long SendAsync waits for a reply once its request is written, 30 seconds by default;
+    /// Timeout.InfiniteTimeSpan waits until caller cancellation or dispose. Changing it does not
+    /// affect waits already started.
+    /// </summary>
+    public TimeSpan CommandTimeout
+    {
+        get => _commandTimeout;
+        set => _commandTimeout = value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+    }
     public event Action<string>? CommandSent;
     public event Action<JsonElement>? EventReceived;
 
@@ -96,9 +108,9 @@
         }
         CommandSent?.Invoke(method);
         using CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stop.Token);
-        // The wait ends after 30 seconds, on caller cancellation or on dispose, whichever comes
+        // The wait ends after CommandTimeout, on caller cancellation or on dispose, whichever comes
         // first, and surfaces as a cancelled task.
-        cancel.CancelAfter(TimeSpan.FromSeconds(30));
+        cancel.CancelAfter(CommandTimeout);
         using CancellationTokenRegistration registration = cancel.Token.Register(() => completion.TrySetCanceled(cancel.Token));
         try
         {
@@ -129,7 +141,7 @@
                         JsonElement root = document.RootElement.Clone();
                         message.SetLength(0);
                         // A message whose id matches no waiter, such as a reply arriving after its
-                        // 30-second wait ended, is raised as an event.
+                        // CommandTimeout wait ended, is raised as an event.
                         if (root.TryGetProperty("id", out JsonElement idElement) &&
                             _pending.TryRemove(idElement.GetInt32(), out TaskCompletionSource<JsonElement>? waiter))
                         {
